When a poll fails, the tray only swaps to the plain icon. The tooltip keeps showing the last good result, such as "All checks are up (4)". It does not say that the service could not be reached or since when. A login the service refuses is handled like a network glitch: the same credentials are retried every interval, and nothing tells the user to fix them. The tray should say the service is unreachable and give the time of the last good poll. Refused credentials should stop the polling, say so in the tooltip, and bring up the login form marked in red.

Every poll in timer_Tick ends in one of two places. A fully successful poll reaches showHideAlertBox, which sets the down or up icon, and the tooltip has already been written inside the loop or in the all-up branch. Any failure goes to a single bare catch. That catch loads the plain icon, swaps it in, disposes the old one and calls ReconnectWS. It never touches notifyIcon.Text. So after a failed poll the tray shows the connection-failed icon next to a tooltip like "All checks are up (4)" or "example.org is down.", and that text describes a state that is no longer being checked. The only hint of trouble is a change of icon, which is easy to miss.

The second weakness is in the login check. It reads "if ((login == null) || (login.status != 0)) throw new Exception("Login failed");". Two very different situations collapse into one here. A null response is a service-side oddity, like the other null checks that follow it. A response with a non-zero status is the service answering clearly that it will not accept these credentials or this key. Both end in the same catch, so a refused login gets the connection-failed icon and a reconnect, and the timer keeps running. Every interval the same rejected credentials go out again. The user has no prompt to open the preferences, and the labels are not turned red as they are when Settings_Load finds no key.

I want the two cases to stay separate all the way to the catch. The simplest way is a small nested exception type that timer_Tick throws only for a non-zero login status, with a base message of "Login failed" so the text stays as it is today. A second catch clause for that type goes before the bare catch. The bare catch still takes everything else, including a null login response, so the failure path for network and service errors works as before. I considered a field set before the throw and tested in the single catch. That splits one decision across two places and leaves the field to reset by hand. A typed exception keeps the decision where the status is read.

In the new rejection branch, polling stops by disabling timer. A loginRejected flag records the state. The tooltip reads "Login rejected; check your username and password", which is 48 characters and well inside the tray's 63. The icon becomes the same plain icon the failure path uses, swapped in the same order so the tray never holds a disposed icon. Any down alert is torn down with destroyAlertBox(false), because it describes a state that can no longer be rechecked, and false means no up popup or up icon appears. The branch does not call ReconnectWS. The call returned a proper response, so the client is not faulted, and replacing it would gain nothing.

To bring the user to the fix, the branch opens the form. prefsMenuItem_Click is no good for this, because it resets both label colours to defaultForeColor, and here I want them red. So a small helper does Show(), sets WindowState to Normal, and then calls displayLoginError. That is the order prefsMenuItem_Click uses to show the form, with the red labels Settings_Load applies when there is no key.

The flag has to be cleared somewhere, and setupCheckPoller is the natural place. Settings_Load calls it when a key exists, and savePrefsButton_Click calls it after new credentials produce a key. Clearing loginRejected there, just before timer.Enabled = true, means saving good credentials restarts polling with an immediate poll, and the next successful poll overwrites the tooltip and icon. If the user cancels instead, the form only hides, the timer stays off and the tooltip keeps telling them why. At the next start Settings_Load polls again with the stored key, and if it is still refused the form comes up red at once.

The tray click needs one more case. A left click today reshows the alert or the up popup based on checkIsDown. After a rejection that value is from the last good poll and no longer means much. So while loginRejected is set, a left click opens the login form through the same helper and returns. The comment above the click handler changes to mention that exception.

For the unreachable case I only need the time of the last good poll. A nullable DateTime, lastGoodPoll, is set right after showHideAlertBox, so it is recorded only when the whole poll, alert handling included, got through without throwing. In the bare catch the tooltip becomes "Service unreachable; last good poll at " followed by that time, or just "Service unreachable" if no poll has ever succeeded. The prefix is 39 characters, so with a five-character time the tooltip is 44, safely under the limit.

The time format needs the same care the date string in showHideAlertBox already takes. In a custom format string a bare colon is the culture's time separator, not a literal. I write it as @"HH\:mm" so the tooltip always shows something like 14:05, whatever the user's regional settings.

Two examples with concrete values. First, the last good poll at 14:05 returned four states, none down, so the tooltip reads "All checks are up (4)". At 14:10 Auth_login throws because the network is down. Today the icon turns plain and the tooltip still says "All checks are up (4)". With the change the icon turns plain the same way, ReconnectWS still runs, and the tooltip reads "Service unreachable; last good poll at 14:05". When the network returns, the next poll sets the tooltip and icon as it does today.

Second, the stored password was changed on the service, and Auth_login returns a response with status 3. Today that throws "Login failed", the plain icon appears, the client is rebuilt and the same login is tried again five minutes later, for as long as the program runs. With the change the timer stops, the tooltip names the rejected login, any open alert is disposed, and the form opens with both labels red. Saving working credentials restarts polling. A null login response still takes the unreachable path, as before.

The inTimer guard needs no new logic. Its reset sits after the whole try and catch construct, so it runs after either catch clause, and neither clause rethrows. Only the comment at the top of timer_Tick changes: it now speaks of the catches together swallowing every exception rather than one catch.

Some edges. If the rejection happens during the first poll started from Settings_Load, the helper shows a form that is still loading, much as Settings_Load itself sets WindowState to Normal there. That should be harmless, but it is worth watching in a test. An unreachable service after a rejection cannot happen, because the timer is off until setupCheckPoller runs. The connection-failed icon is still the same icon.ico resource, so tests that compare tray icons by resource name should probably keep passing unchanged.

Tests should pin down several things. A non-zero login status disables timer, sets the rejection tooltip text exactly, and shows the form with both labels red. A later setupCheckPoller re-enables the timer. A thrown service error leaves the timer running and sets "Service unreachable" before any success, and the dated text, formatted with the colon, after one. A null login response still counts as unreachable.

@@ -53,6 +53,25 @@
         /// skips.
         /// </summary>
         bool                         inTimer;
+        /// <summary>
+        /// Set when the service refuses the stored credentials; polling stays stopped until
+        /// setupCheckPoller runs again, after new credentials are saved or at the next start.
+        /// </summary>
+        bool                         loginRejected;
+        /// <summary>
+        /// Time of the last poll that fully succeeded, or null before the first one; shown in the
+        /// tooltip while the service cannot be reached.
+        /// </summary>
+        DateTime?                    lastGoodPoll;
+
+        /// <summary>
+        /// Thrown by timer_Tick when the login call answers with a non-zero status, so the catch
+        /// can tell refused credentials from an unreachable service.
+        /// </summary>
+        class LoginRejectedException : Exception
+        {
+            public LoginRejectedException() : base("Login failed") { }
+        }
         
         public Settings()
         {
@@ -96,6 +115,15 @@
             }
         }
         
+        void showLoginForm()
+        {
+            // Unlike prefsMenuItem_Click, the labels are left red so the user sees why the form
+            // opened.
+            Show();
+            WindowState = FormWindowState.Normal;
+            displayLoginError();
+        }
+
         void displayLoginError()
         {
             // prefsMenuItem_Click resets these to the colour captured in Settings_Load.
@@ -107,6 +135,8 @@
         {
             // Ticks every 300000 ms (5 minutes); the direct call runs the first poll at once,
             // since the first tick only comes after a full interval.
+            // A fresh start of the poller gives refused credentials another try.
+            loginRejected = false;
             timer.Enabled = true;
             timer_Tick(null, null);
         }
@@ -237,8 +267,8 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             {
-                // The flag is cleared at the end after either the try or the catch finishes, since
-                // the catch swallows every exception.
+                // The flag is cleared at the end after the try or one of the catches finishes,
+                // since together the catches swallow every exception.
                 lock (this)
                 {
                     if (inTimer)
@@ -257,8 +287,13 @@
                 // A fresh login is made on each poll, and its session id is passed to every later
                 // call in the poll.
                 Auth_LoginResponse login = ws.Auth_login(APIKey, credentials);
-                if ((login == null) || (login.status != 0))
+                // No response at all is treated like any other service failure; a response with a
+                // non-zero status means the credentials were refused, and retrying them every
+                // interval cannot help.
+                if (login == null)
                     throw new Exception("Login failed");
+                if (login.status != 0)
+                    throw new LoginRejectedException();
                                                     
                 // Get current states
                 Report_GetCurrentStatesResponse response = ws.Report_getCurrentStates(APIKey, login.sessionId);
@@ -347,9 +382,31 @@
                 // Runs only after a poll that fully succeeded; any failure jumps to the catch
                 // instead.
                 showHideAlertBox();
+                // Recorded only once the alert handling has also succeeded.
+                lastGoodPoll = DateTime.Now;
             }    
+            catch (LoginRejectedException)
+            {
+                // Stop polling until new credentials are saved; setupCheckPoller restarts it.
+                // The client answered properly, so it is not rebuilt here.
+                timer.Enabled = false;
+                loginRejected = true;
+                notifyIcon.Text = "Login rejected; check your username and password";
+                Icon icon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuareVio.graphics.icon.ico"));
+                Icon previousIcon = notifyIcon.Icon;
+                notifyIcon.Icon = icon;
+                previousIcon.Dispose();
+                // An alert still shown describes a state that can no longer be rechecked.
+                destroyAlertBox(false);
+                showLoginForm();
+            }
             catch
             {
+                // The tooltip would otherwise keep describing the last good poll; the escaped
+                // colon stays literal instead of becoming the culture's time separator.
+                notifyIcon.Text = lastGoodPoll.HasValue
+                    ? "Service unreachable; last good poll at " + lastGoodPoll.Value.ToString(@"HH\:mm")
+                    : "Service unreachable";
                 //Error connecting, show "connection failed" icon
                 Icon icon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuareVio.graphics.icon.ico"));
                 // The old icon is disposed only after the new one is set, so the tray never holds
@@ -508,9 +565,14 @@
         private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
         {
             // A left click reshows the popup for the current state and stops its auto-hide timer,
-            // so it stays until closed.
+            // so it stays until closed; after refused credentials it opens the login form instead.
             if (e.Button == MouseButtons.Left)
             {
+                if (loginRejected)
+                {
+                    showLoginForm();
+                    return;
+                }
                 lock (this)
                 {
                     if (checkIsDown)
